After a failed `Validate` on a temporary allocation entry, callers only get one block of text with a message per line. A screen that wants to mark the wrong field, or recheck just the field being edited, has to search that text or repeat the checks itself.

Callers should be able to learn which of the nine ID items are invalid, with each item's message, and to check a single item by its caption. Both should use the entry's current values. Asking for an item that has no check should be an error. `Validate`, `GetInvalidMessage` and the static checks must behave as they do today.

`Validate` runs nine ID checks, each in its own try block, and every catch does the same thing: it appends `ex.Message` to a `StringBuilder`. At that point the code knows exactly which item failed, because the catch belongs to one call such as `ValidateFromKmkId`. That knowledge is dropped, and only the joined text reaches `m_InvalidMessage` and then the caller of `GetInvalidMessage`.

This matters for an entity with a source side and a destination side. The comment in `ValidateFromKmkId` says that the message text is what tells a From failure from a To failure. A caller that wants to put an error marker on the right field must therefore search a message for a caption, and that breaks as soon as the wording of the message changes.

The class is used by client code that sets `FromKmkId` from a row and compares `FromHojoId` and `ToHojoId` with the chosen accounts. A settings dialog works with the same entities. That is the kind of caller that probably benefits from a result per item, although I leave those callers as they are.

The alternative that the code already offers is to call the nine static methods one by one. They are public and take `throwOnError`, so a screen could do it. But then the screen needs its own list of items and its own try blocks, which duplicates what `Validate` contains today. The list of items belongs here, next to the checks.

So I want one table that describes the nine items: the caption, how to read the value from the entity, and which static check applies. A small private nested class, `ValidationItem`, holds those three parts, and its `Check` method contains the single try and catch that replaces the nine copies. The table points at the existing static methods instead of repeating their limits, so each limit stays in one place. The static methods keep their signatures, which matters because the condition class calls `ValidateId`, `ValidateMgrId` and `ValidateBuId` directly with a null tag.

On top of the table I add two public methods. `GetInvalidItems` runs all nine checks and returns the failures as pairs of caption and message, in table order. `ValidateItem` takes a caption, runs only that check and gives back its message. `Validate` then becomes a loop over `GetInvalidItems` that appends each message, so the text and the item list cannot drift apart.

I use the caption constants as the item key rather than a new enum. They are public, the checks are already tied to them, and a screen can show them as they are. The price is that the nine captions have to stay distinct, because `ValidateItem` takes the first match. I state that in a comment above the captions, where someone would change them.

I considered storing the failures in a field during `Validate`, next to `m_InvalidMessage`. The class probably gets copied or serialized through its base class, so a new instance field could change the serialized form or be shared between copies. Computing the failures when asked avoids that question: the table is static, the entity gains no instance state, and the answer always fits the current values. Both new members are methods rather than properties, so code that walks over the properties of an entity finds nothing new.

This does create a difference in timing that has to be clear. `GetInvalidMessage` still returns the text of the last `Validate` run, while the two new methods look at the values as they are now. Neither of them writes `m_InvalidMessage`, so checking one field while the user types does not wipe the text of an earlier full run. The comments on the field and in `GetInvalidMessage` say so.

Take an entity with `Id` = -1 and `MgrId` = -1 and the other seven IDs at 10, assuming that the checks reject negative IDs and accept 10. Today `Validate` returns false and `GetInvalidMessage` returns two lines, the message for `Id` first and the one for `MgrId` second. With the table the return value and the text are the same. In addition, `GetInvalidItems` returns two pairs whose keys are 仮科目ID and 会計区分ID, in that order, each with its own message.

As a second example, take `FromKmkId` = -1 and `ToKmkId` = 20. Today the caller gets one line and has to read it to see which side is wrong. With the new method, `ValidateItem(FromKmkIdCaption, out message)` returns false with the message, and `ValidateItem(ToKmkIdCaption, out message)` returns true with an empty string. If the user then sets `FromKmkId` to 15, the first call returns true without another full `Validate`.

A caption without a check needs a decision. `FundTradeModeCaption` and `UpdateTimeCaption` exist as captions, but the header says that those values are not checked, and a caller can also pass null or a mistyped string. Returning true would claim a check that never ran, so `ValidateItem` throws an `ArgumentException` in all those cases. No existing call can run into it, because the method is new.

The details of the present behaviour carry over. The value still goes in as the tag and `throwOnError` is still true. Only the same validation exception type is caught, so any other exception still leaves `Validate`, after `m_InvalidMessage` has been cleared. `Check` reports success through its return value and not through a null message, so even a failure with an empty message still counts as a failure and still adds its line. The table order has to match the order in which the try blocks run now, because it decides the order of the lines.

A test should pin the text first: make all nine IDs -1 and compare the lines of `GetInvalidMessage` with the messages from the static checks in the present order. It should then break one ID at a time and expect exactly one pair from `GetInvalidItems` with the matching caption, which would catch a table row that reads the wrong property. Further cases are an empty list for a valid entity, an `ArgumentException` for `UpdateTimeCaption` and for null, and an unchanged `GetInvalidMessage` after a call to `ValidateItem`.

@@ -4,7 +4,9 @@
  * FundTradeMode, UpdateTime and three MasterLockType properties. Each static Validate method wraps
  * one EntityValidator.CheckGreater call in ValidateItemHelper. Validate calls the nine ID checks
  * with throwOnError true and gathers every failure, one per line, into the text that
- * GetInvalidMessage returns. FundTradeMode, UpdateTime and the lock values are not checked.
+ * GetInvalidMessage returns. GetInvalidItems reports the same failures per item, and ValidateItem
+ * checks one item by its caption. Both look at the current values and store nothing.
+ * FundTradeMode, UpdateTime and the lock values are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         public const string PhysicalTableName = "AllocationTempKmk";
         /// マスタ名称
         public const string MasterName = "配賦仮科目";
+
+        // The captions of the nine checked IDs also identify the items in GetInvalidItems and
+        // ValidateItem, so they must stay distinct from each other.
 
         /// <summary>仮科目ID項目名</summary>
         public const string IdCaption = "仮科目ID";
@@ -54,7 +59,8 @@
 		public static bool ValidateId(Int32 id, Boolean throwOnError, Object tag)
         {
             // With throwOnError true a failure surfaces as TormetoBEException, which Validate
-            // catches and records.
+            // catches through ValidationItem.Check and records. GetInvalidItems and ValidateItem
+            // get their messages the same way.
             return ValidateItemHelper(throwOnError, () =>
             {
                 //0より大きいか
@@ -90,8 +96,8 @@
         /// <summary>配賦元主科目ID検証</summary>
 		public static bool ValidateFromKmkId(Int32 fromKmkId, Boolean throwOnError, Object tag)
         {
-            // The source and destination checks differ only in caption, so the message text is
-            // what tells a From failure from a To failure.
+            // The source and destination checks differ only in caption. Callers that need to tell
+            // a From failure from a To failure get the caption from GetInvalidItems.
             return ValidateItemHelper(throwOnError, () =>
             {
                 //0より大きいか
@@ -154,6 +160,88 @@
                 EntityValidator.CheckGreater(toShoId, 0, ToShoIdCaption, tag);
             });
         }
+        #endregion
+
+        #region 検証項目
+        /// <summary>
+        /// 検証項目（項目名、値の取得方法、検証方法の組）
+        /// </summary>
+        private sealed class ValidationItem
+        {
+            /// <summary>項目名</summary>
+            private readonly string m_Caption;
+
+            /// <summary>値の取得方法</summary>
+            private readonly Func<BEAllocationTempKmk, Int32> m_GetValue;
+
+            /// <summary>検証方法</summary>
+            private readonly Func<Int32, Boolean, Object, Boolean> m_ValidateValue;
+
+            /// <summary>
+            /// 検証項目のコンストラクタ
+            /// </summary>
+            /// <param name="caption">項目名</param>
+            /// <param name="getValue">値の取得方法</param>
+            /// <param name="validateValue">検証方法</param>
+            public ValidationItem(
+                string caption,
+                Func<BEAllocationTempKmk, Int32> getValue,
+                Func<Int32, Boolean, Object, Boolean> validateValue)
+            {
+                m_Caption = caption;
+                m_GetValue = getValue;
+                m_ValidateValue = validateValue;
+            }
+
+            /// <summary>
+            /// 項目名
+            /// </summary>
+            public string Caption
+            {
+                get { return m_Caption; }
+            }
+
+            /// <summary>
+            /// 現在の値の検証
+            /// </summary>
+            /// <param name="entity">検証する配賦仮科目</param>
+            /// <param name="invalidMessage">無効メッセージ。有効な場合は空文字</param>
+            /// <returns>有効な場合はtrue</returns>
+            public Boolean Check(BEAllocationTempKmk entity, out string invalidMessage)
+            {
+                Int32 value = m_GetValue(entity);
+
+                invalidMessage = string.Empty;
+                try
+                {
+                    // throwOnError is true because only the exception carries the message. The
+                    // value itself goes in as the tag.
+                    m_ValidateValue(value, true, value);
+                }
+                catch (TormetoBEException ex)
+                {
+                    invalidMessage = ex.Message;
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>検証項目の一覧</summary>
+        // The order here is the order of the lines in GetInvalidMessage and of the pairs in
+        // GetInvalidItems. The limits stay in the static Validate methods.
+        private static readonly ValidationItem[] ValidationItems = new ValidationItem[]
+        {
+            new ValidationItem(IdCaption, be => be.Id, ValidateId),
+            new ValidationItem(MgrIdCaption, be => be.MgrId, ValidateMgrId),
+            new ValidationItem(BuIdCaption, be => be.BuId, ValidateBuId),
+            new ValidationItem(FromKmkIdCaption, be => be.FromKmkId, ValidateFromKmkId),
+            new ValidationItem(FromHojoIdCaption, be => be.FromHojoId, ValidateFromHojoId),
+            new ValidationItem(FromShoIdCaption, be => be.FromShoId, ValidateFromShoId),
+            new ValidationItem(ToKmkIdCaption, be => be.ToKmkId, ValidateToKmkId),
+            new ValidationItem(ToHojoIdCaption, be => be.ToHojoId, ValidateToHojoId),
+            new ValidationItem(ToShoIdCaption, be => be.ToShoId, ValidateToShoId),
+        };
         #endregion
 
         #region フィールド
@@ -200,7 +288,7 @@
         /// <summary>主科目のロックステータス値</summary>
         public MasterLockType KmkLockType { get; set; }
 
-        /// <summary>無効メッセージ</summary>
+        /// <summary>無効メッセージ（最後に実行したValidateの結果）</summary>
 		private string m_InvalidMessage = string.Empty;
         #endregion
 
@@ -344,80 +432,12 @@
 
             m_InvalidMessage = string.Empty;
 
-            // Separate try blocks let every failing ID add its message instead of stopping at the
-            // first. The value itself goes in as the tag.
-            try
-            {
-                ValidateId(this.Id, true, this.Id);
-            }
-            catch (TormetoBEException ex)
+            // GetInvalidItems runs every check, so each failing ID adds its message instead of
+            // stopping at the first.
+            foreach (KeyValuePair<string, string> invalidItem in GetInvalidItems())
             {
                 // AppendLine puts each failure on its own line in the stored text.
-                messageBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateMgrId(this.MgrId, true, this.MgrId);
-            }
-            catch (TormetoBEException ex)
-            {
-                messageBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateBuId(this.BuId, true, this.BuId);
-            }
-            catch (TormetoBEException ex)
-            {
-                messageBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateFromKmkId(this.FromKmkId, true, this.FromKmkId);
-            }
-            catch (TormetoBEException ex)
-            {
-                messageBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateFromHojoId(this.FromHojoId, true, this.FromHojoId);
-            }
-            catch (TormetoBEException ex)
-            {
-                messageBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateFromShoId(this.FromShoId, true, this.FromShoId);
-            }
-            catch (TormetoBEException ex)
-            {
-                messageBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateToKmkId(this.ToKmkId, true, this.ToKmkId);
-            }
-            catch (TormetoBEException ex)
-            {
-                messageBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateToHojoId(this.ToHojoId, true, this.ToHojoId);
-            }
-            catch (TormetoBEException ex)
-            {
-                messageBuilder.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateToShoId(this.ToShoId, true, this.ToShoId);
-            }
-            catch (TormetoBEException ex)
-            {
-                messageBuilder.AppendLine(ex.Message);
+                messageBuilder.AppendLine(invalidItem.Value);
             }
 
             // An empty builder means none of the nine checks threw.
@@ -437,8 +457,52 @@
         /// </summary>
         public string GetInvalidMessage()
         {
-            // Empty before the first Validate call and after any run that passed.
+            // Empty before the first Validate call and after any run that passed. GetInvalidItems
+            // and ValidateItem never change this text.
             return this.m_InvalidMessage;
+        }
+
+        /// <summary>
+        /// 無効な項目の取得
+        /// </summary>
+        /// <returns>無効な項目の項目名と無効メッセージの一覧。すべて有効な場合は空の一覧</returns>
+        public List<KeyValuePair<string, string>> GetInvalidItems()
+        {
+            // Checks the current values on every call, so no earlier Validate is needed. The list
+            // is new each time and belongs to the caller.
+            List<KeyValuePair<string, string>> invalidItems = new List<KeyValuePair<string, string>>();
+
+            foreach (ValidationItem item in ValidationItems)
+            {
+                string invalidMessage;
+                if (!item.Check(this, out invalidMessage))
+                {
+                    invalidItems.Add(new KeyValuePair<string, string>(item.Caption, invalidMessage));
+                }
+            }
+
+            return invalidItems;
+        }
+
+        /// <summary>
+        /// 項目単位の検証
+        /// </summary>
+        /// <param name="itemCaption">検証する項目の項目名（IdCaptionなど）</param>
+        /// <param name="invalidMessage">無効メッセージ。有効な場合は空文字</param>
+        /// <returns>有効な場合はtrue</returns>
+        public Boolean ValidateItem(string itemCaption, out string invalidMessage)
+        {
+            foreach (ValidationItem item in ValidationItems)
+            {
+                if (item.Caption == itemCaption)
+                {
+                    return item.Check(this, out invalidMessage);
+                }
+            }
+
+            // FundTradeModeCaption and UpdateTimeCaption end up here too, since those values have
+            // no check. Returning true would claim a check that never ran.
+            throw new ArgumentException("検証対象の項目ではありません。", "itemCaption");
         }
 
         /// <summary>
